Each call that plays the helper's go-in or talk animation queues a switch to idle two seconds later, and nothing cancels it. An older pending switch can cut a later talk short or interrupt the go-out animation. Only the latest animation's switch to idle should apply.

`DialogAtivate` plays Helper_Talk and then calls `Invoke("SwitchToIdle", 2f)`. `ActivateHelper` does the same after Helper_GoIn. Each call queues its own delayed `SwitchToIdle`, and nothing removes an earlier one. `DeactivateHelper` only plays Helper_GoOut, so a switch still pending from a dialog fires afterwards and crossfades to Helper_Idle. The helper then stops partway out of the screen. The tutorial calls `DialogAtivate` many times and also calls `ActivateHelper`, so timers from earlier animations can overlap later ones.

Take one example. `DialogAtivate` runs at t=0 and again at t=1.5. Today `SwitchToIdle` fires at t=2.0, only 0.5 s into the second talk, and again at t=3.5. With the fix, the first timer is cancelled when the second dialog starts, and idle comes at t=3.5 only. A second example: a dialog runs at t=0 and `DeactivateHelper` runs at t=1. Today the crossfade to idle at t=2 cuts Helper_GoOut short. With the fix, no switch to idle happens after the helper leaves.

The method already stops the old coroutine with `StopCoroutine(myCor)` before starting a new one, so the same "only the latest wins" rule should hold for the idle timer. I put the cancel-then-invoke pair in one small private `ScheduleIdle` method. That way `DialogAtivate` and `ActivateHelper` cannot drift apart, and the two-second delay stays the same. `DeactivateHelper` only needs `CancelInvoke("SwitchToIdle")`, because going out should never be followed by idle. I leave the walk methods alone. Whether a pending idle should end a walk depends on how the walk clips are set up, and that probably still needs checking.

`CancelInvoke` is harmless when nothing is pending, so the first call behaves as it does now. The public names and signatures do not change, and callers see the same animations, only without stale switches. A test should check two things: that two dialogs 1.5 s apart produce exactly one idle switch, two seconds after the second; and that deactivating within two seconds of a dialog produces none.

@@ -27,7 +27,7 @@
         dialogTr.localScale = Vector3.zero;
         dialogTxt.text = string.Empty;
         myAnim.Play("Helper_Talk");
-        Invoke("SwitchToIdle", 2f);
+        ScheduleIdle();
 
         // Stops any running dialog so that two loops never type into the same text.
         if (myCor != null)
@@ -59,7 +59,7 @@
         if (myAnim == null)
             myAnim = GetComponent<Animation>();
         myAnim.Play("Helper_GoIn");
-        Invoke("SwitchToIdle", 2f);
+        ScheduleIdle();
         // From here on, idle and talk play at 0.3 speed.
         myAnim["Helper_Idle"].speed = 0.3f;
         myAnim["Helper_Talk"].speed = 0.3f;
@@ -71,7 +71,16 @@
     {
         if (myAnim == null)
             myAnim = GetComponent<Animation>();
+        // A pending switch to idle would cut the go-out animation short.
+        CancelInvoke("SwitchToIdle");
         myAnim.Play("Helper_GoOut");
+    }
+
+    void ScheduleIdle()
+    {
+        // Only the latest animation returns to idle; an older pending switch would cut it short.
+        CancelInvoke("SwitchToIdle");
+        Invoke("SwitchToIdle", 2f);
     }
 
     IEnumerator Dialog(string _text)
